Choosing an institution and tapping Login or the forgot-password link is fragile. If the institution's decoded address has no '&', or is missing entirely, the app crashes inside an async handler, and by then the credentials and the broken institution have already been saved. If other parameters come before "k=", the wrong value is sent as the institution id. If the list failed to load, the only message is "fill in all fields", and there is no way to try again. Both buttons should reject a bad address with a clear message before anything is saved. They should also offer to reload a missing list.

The login screen depends on one piece of server data for both of its exits: the decoded URL of the chosen institution. OnLoginClicked takes `kurum.KURUM_URL_DECODED.Split('&')[0]` as the base link. It takes `Split('&')[1].Replace("k=", "")` as the institution id. OnForgotPasswordTapped uses only the first of those. The existing comment already admits the login path "Requires at least one '&' in the decoded URL". Nothing enforces that.

The failure shows up at run time. For an address like "base" with no '&', `Split('&')[1]` throws IndexOutOfRangeException. OnLoginClicked is async void, so the exception goes to the synchronization context and probably takes the app down. A null KURUM_URL_DECODED gives a NullReferenceException in both handlers. The order of the login code makes this worse. It writes USER, PASS, WEB_PASS and KURUM_KODU before it looks at the URL. After a restart the same broken institution is therefore reselected by OnAppearing, and the next tap fails again.

The parsing is also wrong even when it does not throw. For "base&x=1&k=42" the second segment is "x=1". Replace("k=", "") leaves it unchanged, so the app sends "kid=x=1". For "base&k=" it sends an empty kid. The header comment describes the id as a "k=" value. The right reading is therefore the value of the first segment after the link that starts with "k=", not whatever happens to be second.

The second weakness is the missing list. OnAppearing runs GetTokenAsync(true) and then GetKurumListeAsync. On any failure it shows an alert and leaves Kurumlar null and the picker empty. From then on every login tap falls through to "Lütfen Tüm Alanları Doldurunuz!", which tells the user to fill a picker that has nothing in it. The forgot-password link does nothing at all when there is no selection. A page reload is the only recovery, and nothing on the page triggers one.

My plan is to put the loading sequence that OnAppearing holds today into a private LoadKurumlarAsync. It returns true when the picker was filled and false otherwise. OnAppearing just awaits it, so its behaviour is unchanged: same token call, same list call, same success test on SONUC_KODU "1", same reselection by MBL_UYGULAMA_URL_LINK_ID, and the same two alert texts. Kurumlar is still assigned only on success. A test harness that waits for Kurumlar to become non-null keeps working. A new _lockKurumLoad flag is set for the duration, in the same way _lockCheckUpdates guards CheckNeedUpdate. This means a retry requested while the first load is still running does not start a second token request. The flag is released in a finally, so a thrown exception cannot block later retries.

For the selection I add GetSelectedKurumAsync, which takes the message to show when nothing is picked. It returns the selected KurumUrlVer through a type pattern. That replaces the try/catch around a direct cast: a wrong type now simply gives null, whereas the swallowed cast left the empty KurumUrlVer created beforehand in place. If nothing is selected, there are three cases. If the list has items, it shows the given message. If a load is running, it tells the user to wait. Otherwise the list never loaded, so it asks whether to try again and, on yes, runs LoadKurumlarAsync. In every one of these cases it returns null, so the user taps again once the picker is filled. I prefer that to continuing the login automatically after a reload. A reselected saved institution could otherwise send credentials before the user has seen which institution was chosen.

The URL reading goes into a static TryParseKurumUrl with two out parameters. It sets link to the text before the first '&' whenever that text is not blank, even if no id follows. It returns true only when it also finds a non-empty "k=" value. Forgot-password only needs the link, so it can accept an address like "base", which works today, while login refuses it. I considered falling back to the second segment when no "k=" segment exists, for compatibility with something like "base&42". That would keep exactly the guesswork that sends "x=1" as an id, and the documented format is "k=". So an address without it is now reported instead of sent. The match is ordinal and case-sensitive, like the existing Replace. I do not trim the link, because the current code does not. Only a blank or whitespace-only link counts as missing.

OnLoginClicked now checks the three entries for null first and shows the unchanged "Lütfen Tüm Alanları Doldurunuz!" text. Empty strings still pass, as the existing comment says. Next it gets the institution through GetSelectedKurumAsync, using that same text as the no-selection message, so a loaded list with nothing picked reads exactly as before. Then it parses the URL. Only when parsing succeeds does it write Preferences and SecureStorage and build the URL. The parameter string, the escaping of the user name and both passwords, the untrimmed mobile password in "wp", and the raw kurumid after "kid=" are all kept as they are. Only the source of link and kurumid changes. A bad address shows "Seçilen kurumun adresi geçersiz." and stores nothing, so KURUM_KODU keeps pointing at the last institution that actually worked.

OnForgotPasswordTapped becomes async void so it can show alerts. With nothing selected it now says "Lütfen kurum seçiniz!", or offers the reload, instead of returning silently. A blank or null address gets the same invalid-address alert. Otherwise it builds link + "/Giris/SifremiUnuttum" and replaces the window page as before. Its signature for the XAML tap handler is unchanged.

Some examples. For "base&k=42", both the old and new code give link "base", kid "42", and the URL "base/giris/KullaniciGirisMobile?param=u=...&kid=42". For "base&x=1&k=42", the old code produces "kid=x=1" and the new code "kid=42". For "base", the old login throws after saving everything. The new login shows the alert and saves nothing, while forgot-password opens "base/Giris/SifremiUnuttum" under both versions. For a null address, both old handlers throw and both new ones show the alert.

There are some edge cases. "base&k=&k=5" stops at the first "k=" segment, finds an empty value and is rejected; taking the first match is simpler to explain than skipping empties. An address that starts with '&' has a blank link and fails both buttons. If a retry succeeds but SONUC_LISTE comes back empty with code "1", Kurumlar becomes an empty list. The next tap then offers the reload again rather than asking for a selection that cannot be made, which is why GetSelectedKurumAsync checks Count as well as null.

Several comments would become false and need new wording. The file header says OnAppearing calls the token method directly and that login saves before it splits. The OnAppearing summary credits its own catch for keeping failures contained. The forgot-password summary says a null selection returns without navigating. The login comment says at least one '&' is required. Each gets new wording that matches the new order and the "k=" rule.

A test should pin several things down. TryParseKurumUrl with "base&k=42", "base&x=1&k=42", "base", "", null and "base&k=" should give true/"base"/"42", true/"base"/"42", false with link "base", and false with an empty link for the last three except "base&k=", which keeps link "base". A login tap with a selected institution whose address lacks "k=" must leave KURUM_KODU unchanged and must not replace the window page. The existing flows, where Kurumlar becomes non-null after appearing and a valid institution navigates to MainPage, should pass unchanged.

@@ -2,11 +2,13 @@
  * Login screen that keeps credentials from earlier sessions, fetches a bearer token and an
  * institution list from a fixed API, and then opens MainPage with a login URL built from the
  * chosen institution. The constructor fills the entries from Preferences and SecureStorage.
- * OnAppearing calls GetTokenAsync(true) before GetKurumListeAsync, because the list request sends
- * the BirlikToken that the token call stores. OnLoginClicked saves the entries back to storage,
- * splits the institution's decoded URL at '&' into a base link and a "k=" id, and replaces the
- * window's page. The static path and token fields are shared by every instance and by the static
- * methods.
+ * OnAppearing loads the list through LoadKurumlarAsync, which calls GetTokenAsync(true) before
+ * GetKurumListeAsync, because the list request sends the BirlikToken that the token call stores.
+ * OnLoginClicked reads the institution's decoded URL as a base link before the first '&' and the
+ * value of its "k=" parameter, refuses an institution whose URL lacks either, then saves the
+ * entries back to storage and replaces the window's page. When the list never loaded, the login
+ * and forgot-password buttons offer to load it again. The static path and token fields are shared
+ * by every instance and by the static methods.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -54,6 +56,11 @@
     /// false at once instead of fetching again.
     /// </summary>
     private bool _lockCheckUpdates;
+    /// <summary>
+    /// Set while LoadKurumlarAsync runs, so a retry asked for from the login or forgot-password
+    /// buttons does not start a second token and list request on top of the one already running.
+    /// </summary>
+    private bool _lockKurumLoad;
     public List<KurumUrlVer> Kurumlar { get; set; }
 
     public Xamarin.Essentials.Location location { get; set; }
@@ -297,13 +304,26 @@
         }
     }
     /// <summary>
-    /// Because this is async void, nothing awaits it, and the local catch is what keeps token and
-    /// list failures from escaping as unhandled exceptions.
+    /// Because this is async void, nothing awaits it. LoadKurumlarAsync reports its own failures
+    /// in alerts, so token and list failures do not escape from here as unhandled exceptions.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
+        await LoadKurumlarAsync();
+    }
+
+    /// <summary>
+    /// Fetches the token, then the institution list, binds it to the picker and reselects the
+    /// saved institution. Returns true only when the picker was filled. Failures are shown in an
+    /// alert and give false; a call made while another load is running returns false at once.
+    /// </summary>
+    private async Task<bool> LoadKurumlarAsync()
+    {
+        if (_lockKurumLoad)
+            return false;
+        _lockKurumLoad = true;
         try
         {
             // Token al
@@ -324,6 +344,7 @@
                 if (kurumkodu != "")
                     kurumPicker.SelectedItem = Kurumlar.Where(a => a.MBL_UYGULAMA_URL_LINK_ID == kurumkodu).FirstOrDefault();
 
+                return true;
             }
             else
             {
@@ -334,6 +355,12 @@
         {
             await DisplayAlert("Hata", "Beklenmeyen bir hata oluştu:\n" + ex.Message, "Tamam");
         }
+        finally
+        {
+            // Released after the alert is closed, so a failed load never blocks a later retry.
+            _lockKurumLoad = false;
+        }
+        return false;
     }
 
 
@@ -461,24 +488,81 @@
 
 
     /// <summary>
-    /// A cast failure is swallowed, and a null selection returns without navigating. The text
-    /// before the first '&amp;' is the base link, so "base&amp;k=5" leads to
-    /// "base/Giris/SifremiUnuttum".
-    /// </summary>
-    private void OnForgotPasswordTapped(object sender, EventArgs e)
-    {
-        KurumUrlVer kurum = new KurumUrlVer();
-        try
-        {
-            kurum = (KurumUrlVer)kurumPicker.SelectedItem;
-        }
-        catch
-        {
-
-        }
+    /// Splits an institution's decoded URL into the base link before the first '&amp;' and the
+    /// value of its "k=" parameter. For "base&amp;k=42" the link is "base" and kurumid is "42";
+    /// for "base&amp;x=1&amp;k=42" kurumid is still "42". Returns false when the URL is blank, has
+    /// no text before the first '&amp;', or carries no non-empty "k=" value. The link is still set
+    /// whenever it could be read, so "base" alone gives link "base" and false.
+    /// </summary>
+    private static bool TryParseKurumUrl(string decodedUrl, out string link, out string kurumid)
+    {
+        link = "";
+        kurumid = "";
+        if (string.IsNullOrWhiteSpace(decodedUrl))
+            return false;
+
+        string[] parts = decodedUrl.Split('&');
+        if (string.IsNullOrWhiteSpace(parts[0]))
+            return false;
+        link = parts[0];
+
+        // The first parameter named exactly "k" wins; other parameters before or after it are
+        // ignored instead of being sent as the id.
+        foreach (string part in parts.Skip(1))
+        {
+            if (part.StartsWith("k=", StringComparison.Ordinal))
+            {
+                kurumid = part.Substring(2);
+                break;
+            }
+        }
+
+        return kurumid != "";
+    }
+
+    /// <summary>
+    /// Returns the institution chosen in the picker, or null after telling the user what is
+    /// missing. With a loaded list the given message is shown; while a load runs the user is asked
+    /// to wait; when the list never loaded the user is offered another attempt to load it.
+    /// </summary>
+    private async Task<KurumUrlVer> GetSelectedKurumAsync(string missingMessage)
+    {
+        if (kurumPicker.SelectedItem is KurumUrlVer kurum)
+            return kurum;
+
+        if (Kurumlar != null && Kurumlar.Count > 0)
+        {
+            await DisplayAlert("Hata", missingMessage, "Tamam");
+        }
+        else if (_lockKurumLoad)
+        {
+            await DisplayAlert("Uyarı", "Kurum listesi yükleniyor, lütfen bekleyiniz.", "Tamam");
+        }
+        else if (await DisplayAlert("Hata", "Kurum listesi yüklenemedi. Tekrar denemek ister misiniz?", "Evet", "Hayır"))
+        {
+            // The user taps again after the picker is filled; nothing continues automatically.
+            await LoadKurumlarAsync();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A missing selection is reported instead of ignored, and an institution with a blank
+    /// address shows an alert. The text before the first '&amp;' is the base link, so
+    /// "base&amp;k=5" and "base" both lead to "base/Giris/SifremiUnuttum".
+    /// </summary>
+    private async void OnForgotPasswordTapped(object sender, EventArgs e)
+    {
+        KurumUrlVer kurum = await GetSelectedKurumAsync("Lütfen kurum seçiniz!");
         if (kurum == null)
             return;
-        string link = kurum.KURUM_URL_DECODED.Split('&')[0];
+
+        TryParseKurumUrl(kurum.KURUM_URL_DECODED, out string link, out _);
+        if (link == "")
+        {
+            await DisplayAlert("Hata", "Seçilen kurumun adresi geçersiz.", "Tamam");
+            return;
+        }
 
         string url = link + "/Giris/SifremiUnuttum";
         MainPage main = new MainPage(url);
@@ -489,43 +573,41 @@
     }
     private async void OnLoginClicked(object sender, EventArgs e)
     {
-        KurumUrlVer kurum = new KurumUrlVer();
-        try
-        {
-            kurum = (KurumUrlVer)kurumPicker.SelectedItem;
-        }
-        catch
-        {
-
-        }
         // Only null is rejected here; empty entries pass and are saved.
-        if (userEntry.Text != null && passwordEntry.Text != null && mobilePasswordEntry.Text != null && kurum != null)
-        {
-            Preferences.Set("USER", userEntry.Text.Trim());
-            // Passwords go to SecureStorage, and the same keys are then removed from plain
-            // Preferences so no copy remains there.
-            await SecureStorage.SetAsync("PASS", passwordEntry.Text.Trim());
-            await SecureStorage.SetAsync("WEB_PASS", mobilePasswordEntry.Text.Trim());
-            Preferences.Remove("PASS");
-            Preferences.Remove("WEB_PASS");
-            Preferences.Set("KURUM_KODU", kurum.MBL_UYGULAMA_URL_LINK_ID);
-
-            string link = kurum.KURUM_URL_DECODED.Split('&')[0];
-            // Requires at least one '&' in the decoded URL. For "base&k=42" the link is "base" and
-            // kurumid is "42".
-            string kurumid = kurum.KURUM_URL_DECODED.Split('&')[1].Replace("k=", "");
-
-            string url = link + "/giris/KullaniciGirisMobile?param=";
-            // The user name and passwords are escaped, so a user "a b" becomes "u=a%20b". The
-            // kurumid is appended as is.
-            string parametre = "u=" + Uri.EscapeDataString(userEntry.Text.Trim()) + "&p=" + Uri.EscapeDataString(passwordEntry.Text.Trim()) + "&wp=" + Uri.EscapeDataString(mobilePasswordEntry.Text) + "&kid=" + kurumid;
-            url += parametre;
-            MainPage main = new MainPage(url);
-            Microsoft.Maui.Controls.Application.Current.Windows[0].Page = main;
-        }
-        else
+        if (userEntry.Text == null || passwordEntry.Text == null || mobilePasswordEntry.Text == null)
         {
             await DisplayAlert("Hata", "Lütfen Tüm Alanları Doldurunuz!", "Tamam");
-        }
+            return;
+        }
+
+        KurumUrlVer kurum = await GetSelectedKurumAsync("Lütfen Tüm Alanları Doldurunuz!");
+        if (kurum == null)
+            return;
+
+        // The address is read before anything is stored, so an institution whose URL has no base
+        // link or no "k=" value is neither saved for reselection nor opened. For "base&k=42" the
+        // link is "base" and kurumid is "42".
+        if (!TryParseKurumUrl(kurum.KURUM_URL_DECODED, out string link, out string kurumid))
+        {
+            await DisplayAlert("Hata", "Seçilen kurumun adresi geçersiz.", "Tamam");
+            return;
+        }
+
+        Preferences.Set("USER", userEntry.Text.Trim());
+        // Passwords go to SecureStorage, and the same keys are then removed from plain
+        // Preferences so no copy remains there.
+        await SecureStorage.SetAsync("PASS", passwordEntry.Text.Trim());
+        await SecureStorage.SetAsync("WEB_PASS", mobilePasswordEntry.Text.Trim());
+        Preferences.Remove("PASS");
+        Preferences.Remove("WEB_PASS");
+        Preferences.Set("KURUM_KODU", kurum.MBL_UYGULAMA_URL_LINK_ID);
+
+        string url = link + "/giris/KullaniciGirisMobile?param=";
+        // The user name and passwords are escaped, so a user "a b" becomes "u=a%20b". The
+        // kurumid is appended as is.
+        string parametre = "u=" + Uri.EscapeDataString(userEntry.Text.Trim()) + "&p=" + Uri.EscapeDataString(passwordEntry.Text.Trim()) + "&wp=" + Uri.EscapeDataString(mobilePasswordEntry.Text) + "&kid=" + kurumid;
+        url += parametre;
+        MainPage main = new MainPage(url);
+        Microsoft.Maui.Controls.Application.Current.Windows[0].Page = main;
     }
 }
